Queued console commands run on consecutive frames, one right after another, and whoever queues them has no way to ask for a pause. Some commands need the game to settle before the next one makes sense, so a sequence cannot be spaced out through the queue today. Let a caller optionally give a wait in seconds when adding a command to the queue. Commands must still run in the order they were added, so a waiting command also holds back those behind it. The wait should use real time. Commands queued without a wait must behave exactly as now.

The queue holds bare strings. AddCommandToQueue takes a command and enqueues it, and Update, once it has passed the empty check and the check for the console and its input field, dequeues the front command and hands it to InstantlyRunCommand. The only spacing between two queued commands is therefore one call to Update. InteractiveMod.Update ticks the instance every frame, so that means one frame, and its length depends on the frame rate rather than on anything the caller chose.

That is too little control for a sequence where one command changes the state that the next relies on. A caller could hold the second command back itself and add it later, but it would need its own timer, and it would have to know when the first command actually ran. The queue may have been waiting for the console in the meantime, and only this class knows when that wait ends. So the pause belongs here, stored beside the command it applies to.

The first question is what the wait is measured from. Measuring from the moment of queueing is the simplest, but it fails in just the case that matters: if the console takes ten seconds to appear, two commands queued together with a two second wait on the second would both be due already, and they would run one frame apart. I measure instead from the first Update that finds the command at the front with the console available. That makes the wait a real gap after the preceding command, whatever held the queue up before.

The second question is ordering. I could let commands without a wait overtake a waiting one, but the type is a queue, and a caller who adds three commands expects them to take effect in that order. So Update only ever looks at the front entry. If it is not due, Update returns and everything behind it waits as well. Anyone who must not wait still has InstantlyRunCommand, which takes its command directly, and GameProxy already uses it that way for devcommands.

For the state, each queue entry becomes a small private class with the command and its delay, and the manager keeps a flag saying whether the front entry's delay has begun, plus the time at which it ends. The flag is needed because the end time must be fixed once; recomputing it every frame would push it forward forever. Once the command is dequeued the flag is cleared, before the command runs, so the next entry starts its own delay on the next Update. For the clock I take Time.unscaledTime, since a pause in real seconds should not stretch or freeze when the game changes its time scale.

Take two commands queued together, the first with no wait and the second with 2 seconds, and let the console be ready when unscaled time is 100.00. Today the first runs at 100.00 and the second on the next frame, say at 100.02. With the wait, the first still runs at 100.00: its end time is 100.00, and 100.00 is not less than that. At 100.02 the second reaches the front, its end time becomes 102.02, and it runs on the first Update at or after that moment.

The same comparison covers the edges. A delay of zero gives an end time equal to the current time, so the command runs in the very Update that first considers it, as it does now. A negative delay gives an end time in the past and also runs at once, so I document zero or less as no pause rather than throwing. If the console disappears halfway through a wait, the clock keeps going, and the command runs on the first Update that finds the console back and the time passed. I think that is kinder than starting over, and the comment at the console check should say so.

Callers are unaffected in source, because the delay is an optional parameter defaulting to zero; GameProxy's AddCommandToQueue(command) compiles as it stands and gets the same timing. A separately built assembly that calls the method would need recompiling, but the callers are probably all part of the same mod. Replacing the static instance, as Main does, discards a running delay together with its queue, so nothing stale carries over.

A test should pin down that commands without a delay still run one per Update in order, that a delayed command does not run before its time and runs only once, and that an undelayed command behind it stays put until then. It should also check that a delay does not begin while the console is missing. The clock is read straight from Unity, so this probably has to be exercised in a running game or a play mode test.

@@ -1,5 +1,6 @@
 /*
- * Queues game console commands and runs at most one per Update. It writes the command into the
+ * Queues game console commands and runs at most one per Update. A command may carry a delay, which
+ * holds back that command and every command behind it. Running a command writes it into the
  * game console's input field, triggers submission through GameProxy and then clears the field.
  * InteractiveMod.Update ticks the static instance every frame, and ReinitMod replaces it.
  */
@@ -14,9 +15,12 @@
 {
     public class StandardConsoleManager
     {
-        public void AddCommandToQueue(string command)
+        // delaySeconds is a pause in real time before this command, counted from the first Update
+        // that finds it at the front of the queue with the console available. Commands behind it
+        // wait as well, so the order never changes. Zero or less means no pause.
+        public void AddCommandToQueue(string command, float delaySeconds = 0f)
         {
-            this.commands.Enqueue(command);
+            this.commands.Enqueue(new QueuedCommand(command, delaySeconds));
         }
 
         public void InstantlyRunCommand(string command)
@@ -48,7 +52,8 @@
                 }
 
                 // A missing console or input field leaves the command queued for a later frame,
-                // and only the first 10 such waits are logged.
+                // and only the first 10 such waits are logged. A delay that has not begun yet does
+                // not begin during such a wait, while one that has begun keeps running.
                 if (Console.instance == null || Console.instance.m_input == null)
                 {
                     if (logChatLimit > 0)
@@ -60,10 +65,27 @@
                     return;
                 }
 
-                // The command is dequeued only after the console check, so it is not lost while
-                // waiting. An exception inside InstantlyRunCommand is logged, and that command is
-                // not retried.
-                InstantlyRunCommand(this.commands.Dequeue());
+                float now = Time.unscaledTime;
+
+                // The end of the front command's delay is fixed once, on the first frame that
+                // could have run it. Unscaled time ignores changes of the game's time scale.
+                if (!this.isDelayStarted)
+                {
+                    this.isDelayStarted = true;
+                    this.delayEndTime = now + this.commands.Peek().DelaySeconds;
+                }
+
+                if (now < this.delayEndTime)
+                {
+                    return;
+                }
+
+                // The command is dequeued only after the console check and its delay, so it is not
+                // lost while waiting. An exception inside InstantlyRunCommand is logged, and that
+                // command is not retried.
+                QueuedCommand next = this.commands.Dequeue();
+                this.isDelayStarted = false;
+                InstantlyRunCommand(next.Command);
             }
             catch (Exception ex)
             {
@@ -71,7 +93,21 @@
             }
         }
 
-        private Queue<string> commands = new Queue<string>();
+        private class QueuedCommand
+        {
+            public readonly string Command;
+            public readonly float DelaySeconds;
+
+            public QueuedCommand(string command, float delaySeconds)
+            {
+                this.Command = command;
+                this.DelaySeconds = delaySeconds;
+            }
+        }
+
+        private Queue<QueuedCommand> commands = new Queue<QueuedCommand>();
+        private bool isDelayStarted = false;
+        private float delayEndTime = 0f;
         private int logChatLimit = 10;
 
         public static StandardConsoleManager instance = new StandardConsoleManager();
